The BIFF record writer is hard to follow and easy to get wrong. The record-size limit of 8214 appears as two separate literals inside the string writer. Closing the current record and reopening it as a CONTINUE record is written out twice. The record header is built from four hand-written byte writes. The string option flags are worked out again for every chunk, and each formatting run is looked up again by key. I want one place for each of these so the limit and the split rule cannot drift apart. Every byte written to the stream must stay exactly as it is today.

The writer buffers one record at a time. Open creates a fresh MemoryStream behind _bw and remembers the code. Close writes a four-byte header to the real stream, then the buffered body. WriteString is the only part that splits data across records. It does this in two situations. First, when the whole string would push the current record over the limit, it closes the record and opens a CONTINUE record before writing the length. Second, when the text itself is longer than one chunk, it opens a new CONTINUE record for each further chunk.

Both situations use the same number, 8214, but they get it from different places. The first compares `space > 8214` directly. The second stores it in a local `int size = 8214` and uses `size` for the slice length and for how far `pos` moves. Nothing ties the two together. If someone changes one and forgets the other, strings get split by one rule and sized by another, and nothing fails at compile time. I want a single constant, MaxRecordData, with the explaining comment beside it, and both spots reading from it.

Closing a record and opening a CONTINUE one also appears twice: once in the up-front space check and once inside the chunk loop. Each is two lines, but they must stay in this order. Close sets `_bw` to null and Open replaces it. A small StartContinue helper names the operation and leaves the order in one place.

The header in Close is four WriteByte calls. The code is written low byte then high byte, and then the length the same way. The two pairs follow the same pattern. A WriteHeaderWord helper takes an int and writes `(byte)(value & 0xff)` and then `(byte)(value >> 8)`. Close calls it twice, with `_code` and with `buffer.Length`. I give the helper an int parameter on purpose. `_code` widens to int without a cast, and `buffer.Length` goes in unchanged, so the shifts and casts are the same as before. The existing comment that a body over 65535 bytes does not fit the length field stays true. For a 70000-byte body, today's code writes 0x70 and then 0x11, and the helper writes the same two bytes, because the byte cast still drops everything above the second byte. For a 300-byte body both write 0x2C then 0x01.

Inside the chunk loop, the options byte is rebuilt on every pass from `ascii` and `runs.Count`, and neither can change inside the loop. I move that calculation above the loop and keep the result in `options`, along with a `hasRuns` flag. The loop still writes the options byte at the start of every chunk, followed by the run count when there are runs. So the comment that every chunk repeats these flags still holds, and I move it up with the calculation. The `hasRuns` flag also replaces the two later `runs.Count > 0` tests, so all three decisions come from one value.

The order of writes within a chunk is the part that has to be preserved exactly. Today it is the options byte, then the ushort run count if there are runs, then the slice of `buf`. The new loop keeps that order. I only move the computation of `n` below the two header writes, and that has no effect on output.

The run table at the end currently loops over `runs.Keys` and then looks up `runs[run]` for each key. Looping over the dictionary's pairs gives the same key and value in the same enumeration order, without a second hash lookup. The comment says the key comes first, then its value, in enumeration order, and that stays accurate.

Here is a plain case. Take a ten-character Latin string with no RTF prefix. GetTextData returns the ten ANSI bytes with `ascii` true, so `len` is 10 + 1 + 2 = 13. If the current record already holds 8205 bytes, `space` is 8218, which is greater than the limit, so the record is closed and a CONTINUE record is started. After that the writer emits the short length 10, an options byte of 0, and the ten bytes. That is exactly what happens today, and with the new lines the test is `space > MaxRecordData` with the same 8214.

Here is a long case. Take 4500 characters that do not fit code page 1252. The wide form is 9000 bytes and `ascii` is false. `len` is 9003, so the space check always trips. That stays as it is, including the existing quirk that an empty current record gets closed as a zero-length record. The first pass writes options 1 and then `Math.Min(8214, 9000)` = 8214 bytes, and `pos` becomes 8214. The second pass starts a CONTINUE record, writes options 1, then 786 bytes, and `pos` becomes 16428, which ends the loop. Under the new lines the slice and step come from MaxRecordData, and the byte counts are identical.

The empty string keeps its special handling. The `pos == 0` arm of the loop condition still forces one pass. That pass writes the options byte and, if runs exist, the count, then a zero-length slice, because `Math.Min(8214, 0)` is 0. I leave that condition and both of its comments alone.

I considered folding the many Write overloads into something generic. Each one relies on BinaryWriter picking the right overload from the static type, and callers pass shorts, ushorts, bytes and doubles directly. A generic version would lose that, so those overloads stay. I also keep `_bw`, `_stream` and `_code` internal and with the same names. A hyperlink writer elsewhere builds a BiffWriter over a null stream and reads `_bw.BaseStream` afterwards. Its short paths never reach Close, so nothing changes for it. If a string there ever did need continuing, StartContinue would reach Close and fail on the null stream just as the inline code does now.

The GetTextData, IsUnicode and WriteText group also has a small repetition in how it calls GetTextData. Those are separate methods with different arguments, though, and merging them buys nothing. I leave them as they are so that this change stays about record splitting and headers.

A test should check byte-for-byte stream output for a few cases written through Open, Write(string) and Close. The first is a short ASCII string in an empty record. The second is a string that pushes a nearly full record over the limit. The third is a wide-character string longer than one chunk. Each should produce the same header bytes, CONTINUE boundaries, options bytes and slice lengths as before. A string carrying formatting runs should also be checked, so that the run count still appears after each chunk's options byte and the key/value pairs still follow the text.

@@ -21,6 +21,10 @@
 
         internal ushort _code;
 
+        // Largest body a record may reach before a string is moved into a CONTINUE record;
+        // also the size of each text chunk written by WriteString.
+        const int MaxRecordData = 8214;
+
         //** constructor
         internal BiffWriter(Stream stream)
         {
@@ -40,13 +44,23 @@
             byte[] buffer = ms.ToArray();
             // The header is the 16-bit record code then the 16-bit body length, both low byte
             // first; a body over 65535 bytes would not fit the length field.
-            _stream.WriteByte((byte)(_code & 0xff));
-            _stream.WriteByte((byte)(_code >> 8));
-            _stream.WriteByte((byte)(buffer.Length & 0xff));
-            _stream.WriteByte((byte)(buffer.Length >> 8));
+            WriteHeaderWord(_code);
+            WriteHeaderWord(buffer.Length);
             _stream.Write(buffer, 0, buffer.Length);
             _bw = null;
             ms.Close();
+        }
+        void WriteHeaderWord(int value)
+        {
+            // write one header field to the stream, low byte first
+            _stream.WriteByte((byte)(value & 0xff));
+            _stream.WriteByte((byte)(value >> 8));
+        }
+        void StartContinue()
+        {
+            // flush the current record and carry on in a CONTINUE record
+            Close();
+            Open(BiffCode.CONTINUE);
         }
         internal void Write(byte value)
         {
@@ -117,12 +131,11 @@
 
             // start a CONTINUE record if the string doesn't fit in the current record.
             int space = (int)_bw.BaseStream.Length + len;
-            // The record is split only when this string would push it past 8214 bytes; the string
-            // then starts a fresh CONTINUE record.
-            if (space > 8214)
-            {
-                Close();
-                Open(BiffCode.CONTINUE);
+            // The record is split only when this string would push it past MaxRecordData (8214)
+            // bytes; the string then starts a fresh CONTINUE record.
+            if (space > MaxRecordData)
+            {
+                StartContinue();
             }
 
             // Write length
@@ -135,8 +148,16 @@
                 _bw.Write((short)(value.Length));
             }
 
+            // Bit 0 marks two-byte characters. 0x08 marks that formatting runs follow the
+            // text. Every chunk repeats these flags.
+            bool hasRuns = runs.Count > 0;
+            byte options = ascii ? (byte)0 : (byte)1;
+            if (hasRuns)
+            {
+                options |= 0x08;
+            }
+
             // write text, permit countinue
-            int size = 8214;
             int pos = 0;
             // pos == 0 forces one pass so that an empty string still gets its options byte.
             while (pos == 0 || pos < buf.Length) // an empty string still gets its option flags
@@ -144,38 +165,29 @@
                 // write CONTINUE
                 if (pos > 0)
                 {
-                    Close();
-                    Open(BiffCode.CONTINUE);
-                }
-
-                // write text
-                int n = Math.Min(size, buf.Length - pos);
-                // Bit 0 marks two-byte characters. 0x08 marks that formatting runs follow the
-                // text. Every chunk repeats these flags.
-                byte options = ascii ? (byte)0 : (byte)1;
-                if (runs.Count > 0)
-                {
-                    options |= 0x08;
-                }
+                    StartContinue();
+                }
+
+                // write flags (and run count), then the next slice of text
                 _bw.Write(options);
-
-                if (runs.Count > 0)
+                if (hasRuns)
                 {
                     _bw.Write((ushort)runs.Count);
                 }
 
+                int n = Math.Min(MaxRecordData, buf.Length - pos);
                 _bw.Write(buf, pos, n);
-                pos += size;
-            }
-
-            if (runs.Count > 0)
+                pos += MaxRecordData;
+            }
+
+            if (hasRuns)
             {
                 // Each run is written as two ushorts, the key followed by its value, in the
                 // dictionary's enumeration order.
-                foreach (var run in runs.Keys)
-                {
-                    _bw.Write((ushort)run);
-                    _bw.Write((ushort)runs[run]);
+                foreach (var run in runs)
+                {
+                    _bw.Write((ushort)run.Key);
+                    _bw.Write((ushort)run.Value);
                 }
             }
         }
